Switching instantaneous data logging off on this 16-serial-port converter puts the log type back to periodic and the interval back to 900, and switching it on again leaves those defaults in place. A log type that locks the interval, and the monitoring switch that governs the SDB/EDB setting, lose the user's choice the same way. Someone who flips a switch briefly must re-enter everything, and may not notice the loss. When a switch goes back on during the same session, the earlier choices should return. Values locked while it is off, and loading of saved configurations, must stay as they are.

The loss comes from how ModifyParameter treats dependent cells. When the key is CONVERTOR_ENABLE_INST_DATALOG and the new value is "0", the type is overwritten with "1" and shown as "Periodic", and the interval is overwritten with "900". The on branch only unlocks cells and looks at the stored type, which by then is the default. The type branch does the same to the interval whenever the new type is not "1", and the CONVERTER_DBMONEN branch writes "0" and "Disable" into the SDB/EDB parameter. Nothing records what stood there before.

Take type "1" with interval "300". Today, setting the switch to "0" leaves "1" and "900", and setting it back to "1" unlocks an interval that still reads "900". With the new behaviour the off state is identical, "1" and "900", but switching on brings back "300". With monitoring on and SDB/EDB at "1", going to "0" and back leaves SDB/EDB at "0" today; afterwards it returns to "1".

I could simply stop overwriting the values and only lock the cells, which is less code. That would change what a switched-off converter holds, and those stored texts probably go into the saved configuration and on to the device. The fixed values look deliberate, so I leave them alone and hold the user's choices beside them in three private strings that live only in memory. A reopened project therefore starts with nothing to restore, which is fine for a convenience within one session.

When to remember matters as much as what. The edited parameter still holds its old value inside these branches; the comment on the type branch relies on exactly that. So I can tell a real switch-off from a repeated "0": if the old switch value is already "0", the cells hold the locked defaults and must not replace the remembered choice. The interval is remembered only when the type being left is "1", because under any other type it is just the forced "900". Starting from "1" and "300", changing the type to "2", switching logging off and on, and then choosing "1" again should still give "300": the type comes back as "2", the interval stays locked at "900", and the remembered interval waits until the type allows it.

Restoring has to use a value up. If the kept string survived, a later "1" written over "1" could push an old interval over one the user has typed since. RestoreChoice therefore clears the string after applying it, and does nothing when there is none. It fills the cell text through GetDisplayValue and the stored text with the raw value, so nothing depends on hard-coded labels for types other than "Periodic".

Loading is the delicate case. A configuration may set the parameters in any order, and an earlier choice must not leak over a loaded value. In UpdateType.LOAD mode I drop all three kept strings before the switch branches run, and none of them remembers anything in that mode, so loading gives what it gives now. Setting a dependent parameter directly also drops its own kept value, since the newer value should win even if code sets it while the cell is locked. One corner remains: if code sets the type to "1" while logging is off, a kept interval comes back at that moment rather than at switch-on. The type cell is locked then, so a user probably cannot get there.

The public surface does not move. The constructor keeps its signature, so the device tests that build this class with a parent and an id such as "Device#7" go on compiling. The dependent parameters are probably already handed back through changedParamList for redrawing, which is worth checking in the grid, as is whether anything resets the parameter table on a live converter without going through a load.

A test should pin the round trips: "300" surviving off and on, a type other than "1" surviving with the interval still locked at "900", the interval returning when the type goes back to "1", and SDB/EDB returning with its switch. It should also check that the off state still reads "1", "900" and "0", that a repeated "0" does not erase the kept choice, and that values loaded after a switch-off are not overridden at the next switch-on.

@@ -18,6 +18,23 @@
 {
     class ConverterKSGLP16R4 : Converter
     {
+        // Choices the user made before a switch locked the dependent cells. They are held in
+        // memory only and are null when there is nothing to bring back.
+        private string keptLogType;
+        private string keptLogInterval;
+        private string keptSdb;
+
+        // Puts a kept choice back into its parameter and uses it up, so that it can never
+        // overwrite a later edit.
+        private static void RestoreChoice(Parameter param, ref string kept)
+        {
+            if (kept == null)
+                return;
+            param.CellValue = param.GetDisplayValue(kept);
+            param.XmlInnerText = kept;
+            kept = null;
+        }
+
         public ConverterKSGLP16R4(GenericObject parent, string deviceID)
         {
             // Set before the key is built, since the key and the name read it; model code "9" is
@@ -112,6 +129,15 @@
                     return false;
             }
 
+            // Loading drops every kept choice, and setting a dependent parameter directly drops
+            // its own, so the newer value always wins.
+            if (mode == UpdateType.LOAD || param.Key == CONVERTOR_DATA_LOG_TYPE)
+                keptLogType = null;
+            if (mode == UpdateType.LOAD || param.Key == CONVERTOR_DATA_LOG_INTERVAL)
+                keptLogInterval = null;
+            if (mode == UpdateType.LOAD || param.Key == CONVERTER_SDBEDB)
+                keptSdb = null;
+
             if (param.Key == CONVERTOR_ENABLE_INST_DATALOG)
             {
                 Parameter paramDataLogType;
@@ -123,6 +149,14 @@
                 // (stored "1") and "900".
                 if (newXmlValue == "0")
                 {
+                    // The switch still holds its old value here. A repeated "0" is not kept,
+                    // since the cells then hold only the locked values.
+                    if (mode != UpdateType.LOAD && param.XmlInnerText != "0")
+                    {
+                        keptLogType = paramDataLogType.XmlInnerText;
+                        if (keptLogType == "1")
+                            keptLogInterval = paramDataLogInterval.XmlInnerText;
+                    }
                     paramDataLogType.IsCellEnabled =
                     paramDataLogInterval.IsCellEnabled = false;
                     paramDataLogType.CellValue = "Periodic";
@@ -133,10 +167,14 @@
                 else
                 {
                     paramDataLogType.IsCellEnabled = true;
+                    RestoreChoice(paramDataLogType, ref keptLogType);
                     // With logging on, the interval unlocks only when the stored type is "1".
                     // Otherwise it is forced back to "900" and locked.
                     if (paramDataLogType.XmlInnerText == "1")
+                    {
                         paramDataLogInterval.IsCellEnabled = true;
+                        RestoreChoice(paramDataLogInterval, ref keptLogInterval);
+                    }
                     else
                     {
                         paramDataLogInterval.IsCellEnabled = false;
@@ -157,9 +195,13 @@
                 if (newXmlValue == "1")
                 {
                     paramDataLogInterval.IsCellEnabled = true;
+                    RestoreChoice(paramDataLogInterval, ref keptLogInterval);
                 }
                 else
                 {
+                    // Only an interval that belonged to type "1" was the user's own.
+                    if (mode != UpdateType.LOAD && param.XmlInnerText == "1")
+                        keptLogInterval = paramDataLogInterval.XmlInnerText;
                     paramDataLogInterval.IsCellEnabled = false;
                     paramDataLogInterval.XmlInnerText = paramDataLogInterval.CellValue = "900";
                 }
@@ -176,9 +218,12 @@
                 if (newXmlValue == "1")
                 {
                     sdbparameter.IsCellEnabled = true;
+                    RestoreChoice(sdbparameter, ref keptSdb);
                 }
                 else
                 {
+                    if (mode != UpdateType.LOAD && param.XmlInnerText == "1")
+                        keptSdb = sdbparameter.XmlInnerText;
                     sdbparameter.IsCellEnabled = false;
                     sdbparameter.XmlInnerText = "0";
                     sdbparameter.CellValue = "Disable";
